The allowance-amount box on the edit form behaves badly. A single digit such as 5 shows as "05". A trailing zero after a decimal digit cannot be typed. Editing in the middle of the number throws the caret to the end, and one keystroke after an unchanged reformat is left ungrouped. Under Vietnamese regional settings, "1.5" turns into 15.

The box should always group thousands with ',' and take '.' with at most two decimal digits, whatever the Windows settings. The caret should stay where the user is typing. Saving should reject an amount that cannot be read and send it in a form the database parses the same way on every machine.

Today the amount box is read in three handlers. KeyPress lets through digits, control keys and a '.' when the text has none yet. Anything else gets the "Chỉ được nhập số!" box. TextChanged parses the whole text with double.Parse after trimming commas off the two ends. It then writes the value back as s.ToString("0,00.##"), with the _fSetText flag cleared so the nested TextChanged falls into the else branch. That branch restores the flag and puts the caret at the end. The save button parses the text the same way and writes sotien.ToString() into the UPDATE.

Every one of those steps uses the current culture. The format string "0,00.##" only names placeholders. The symbols that come out are the machine's own group and decimal separators, and double.Parse reads them back under the same rules. Under Vietnamese settings '.' is the group separator and ',' the decimal one. Typing 1 gives "01". Typing '.' gives "01.", which the early return leaves alone. Typing 5 gives "01.5", which parses as fifteen because the '.' counts as a thousands mark, and the box shows "15". KeyPress never accepts ',' at all, so under that culture a decimal amount cannot be entered. On the save side, sotien.ToString() would produce a ',' decimal that the server probably does not read as a number.

Even on an English machine the format has flaws. The two zeros before the point force at least two integer digits, so 5 becomes "05" and 7 becomes "07". The early return only covers a trailing '.' or a decimal part of exactly "0". Typing "12.5" and then 0 gives "12.50", which parses to 12.5 and is written back as "12.5", so the zero disappears under the user's finger. The caret always jumps to the end, so inserting a digit inside "1,234" sends the caret away from where the user was typing.

There is also a subtler fault in the flag handling. The code relies on the assignment to Text raising a nested TextChanged that resets _fSetText. WinForms text boxes normally skip the change notification when the assigned text equals what is already there. "12" formats back to "12", so the nested call probably never comes and the flag stays false. The next real keystroke then lands in the else branch and is not grouped: "123" stays, and only "1234" is regrouped. That leftover state is why I do not want to keep the two-phase design.

I see two ways forward. One is to keep double.Parse and ToString but pass CultureInfo.InvariantCulture everywhere and fix the format string. That fixes the culture problem but not the lost trailing zero, the "05", or the caret. A number round trip can never keep "12.50" or "0." as typed. The other is to stop going through double while the user types and treat the text as digits. The integer part gets regrouped with ',' every three digits from the right. The decimal part after the '.' is kept exactly as typed. I take the second. It makes the visible text independent of the regional settings, and it makes the reformat a pure rewrite of commas, which is what lets the caret be restored precisely.

So I split the text into an integer part and a decimal part with one shared helper. It trims whitespace, drops every ',' and cuts at the first '.'. It checks that every remaining character is an ASCII digit, which also catches a second '.', and it refuses more than two decimal digits. The two-digit limit lives in one constant. It strips leading zeros from the integer part and uses "0" when that part ends up empty. A second small helper regroups the integer part and appends the decimal part. A third reads the cleaned text with double.TryParse under the invariant culture, allowing only a decimal point. The validation and the save both go through that third one, so there is one definition of a valid amount.

TextChanged becomes a single pass. If the flag is false it returns at once, which is now only true while the handler itself assigns Text. The assignment is wrapped in try/finally so the flag comes back even if something throws. When the rebuilt text equals the current one, nothing is assigned, so the missing notification no longer matters. For the caret, I count the characters after the current caret that are neither ',' nor whitespace. After the rewrite I walk back from the end of the new text over that many non-comma characters. Because only commas, whitespace and leading zeros change, the caret stays in front of the same digit. If the caret sat among leading zeros that got stripped, the walk simply stops at position zero. When the text cannot be split, the handler throws a FormatException with a message naming the rule, and the existing catch shows it under the old caption. A bad paste is still reported the way it is today.

KeyPress needs to enforce the same rules so the user rarely sees that box. Digits are now checked as '0' through '9'. Char.IsDigit also accepts other scripts' digits that the parser would reject. A digit typed after the '.' is refused with its own message when the decimal part already has the maximum length and there is no selection to replace. The '.' is accepted only if none exists yet and at most two non-comma characters remain behind the selection. Otherwise it gets that decimal message rather than the misleading "numbers only" one. I also replace the culture-sensitive string IndexOf with the char overload.

kiemtra_giatrinhap keeps its empty check. When the amount is not empty, it also asks the reader helper and adds "Số tiền không hợp lệ !" if that fails. Typing is now filtered, so this mostly catches pastes such as "abc" or "1.234" that the TextChanged message reported but left in the box. The click handler can then read the amount without a second error path. The value goes into the UPDATE through ToString("0.##", CultureInfo.InvariantCulture). That format always uses '.' and never switches to exponent notation for large amounts, unlike the default "G". On an English machine the digits sent for an input like 1234.5 are the same as before. I update the comment above that statement, the re-entry comment on _fSetText and the header comment so they describe the fixed separators.

Some examples make the difference concrete. Typing 5 on an English machine shows "05" today and "5" afterwards. Typing 1, '.', 5 on a Vietnamese machine ends as "15" today and as "1.5" afterwards, saved as 1.5. Typing 1234 on an English machine shows "1234" today, because "123" reformats unchanged, and "1,234" afterwards, also on a Vietnamese one. Typing "12.50" keeps the zero afterwards. Typing '.' into an empty box gives "0." with the caret at the end, and saving that stores 0. Inserting 9 after the first digit of "1,234" gives "19,234" with the caret just after the 9, not at the end.

Edge cases I check while writing it. Text made only of commas fails to split and is reported. "007" collapses to "7". A selection that covers the '.' lets a digit through because it replaces the point. Pasted text with three decimals is refused by both the formatter and the validation.

A test should pin down the split-and-format behaviour for "5", "0005", "1234567", ".", "12.50", "1.234" and "1..2", under both an English and a Vietnamese current culture, with identical results. It should also check that the amount written for "1,234.5" is "1234.5" in both cultures. Other checks: the caret position after an inserted digit, and that a keystroke following an unchanged reformat is still grouped.

@@ -2,10 +2,13 @@
  * Edits one allowance-type row in the loaiphucap table, keyed by the hidden txtid box, which must
  * be filled before the form loads. On Load, layngay reads that row's ngayapdung into dt_ngay
  * through tv. Typing in txtsotien is filtered by the KeyPress handler and regrouped by the
- * TextChanged handler. Clicking Lưu runs kiemtra_giatrinhap, then writes name, amount, date and a
- * current timestamp back with one UPDATE and closes the form.
+ * TextChanged handler, always with ',' between thousands and '.' before at most two decimal
+ * digits, whatever the Windows number settings. Clicking Lưu runs kiemtra_giatrinhap, then writes
+ * name, amount, date and a current timestamp back with one UPDATE and closes the form.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BralaLio.UserControl_admin
@@ -30,10 +33,14 @@
         public DevComponents.DotNetBar.LabelX labelX2;
         public DevComponents.DotNetBar.Controls.TextBoxX txtid;
         /// <summary>
-        /// Re-entry guard for txtsotien_TextChanged: while false, the next TextChanged only
-        /// restores it and moves the caret.
+        /// Re-entry guard for txtsotien_TextChanged: it is false only while the handler itself
+        /// writes the regrouped text back, so the nested TextChanged does nothing.
         /// </summary>
         public bool _fSetText = true;
+        /// <summary>
+        /// Most digits allowed after the '.' in txtsotien.
+        /// </summary>
+        const int so_chu_so_le = 2;
         private System.ComponentModel.IContainer components = null;
 
         public frmsualoaiphucap()
@@ -74,13 +81,12 @@
                 try
                 {
                     double sotien;
-                    // Trim only strips commas at the two ends, not group separators inside the
-                    // text.
-                    sotien = double.Parse(txtsotien.Text.Trim(new char[] { ',' }));
+                    // kiemtra_giatrinhap has already accepted the text, so reading it succeeds here.
+                    doc_sotien(txtsotien.Text, out sotien);
                     string s1;
-                    // Text values have single quotes doubled before concatenation, and dates are
-                    // sent as MM/dd/yyyy HH:mm:ss.
-                    s1 = "update loaiphucap set tenloaipc=N'" + txttenloai.Text.Replace("'", "''") + "',sotienpc=N'" + sotien.ToString() + "',ngayapdung=N'" + dt_ngay.Value.ToString("MM/dd/yyyy HH:mm:ss") + "',";
+                    // Text values have single quotes doubled before concatenation, dates are sent
+                    // as MM/dd/yyyy HH:mm:ss, and the amount always uses '.' as decimal point.
+                    s1 = "update loaiphucap set tenloaipc=N'" + txttenloai.Text.Replace("'", "''") + "',sotienpc=N'" + sotien.ToString("0.##", CultureInfo.InvariantCulture) + "',ngayapdung=N'" + dt_ngay.Value.ToString("MM/dd/yyyy HH:mm:ss") + "',";
                     // hethong is stamped with the save moment, separate from the chosen
                     // ngayapdung.
                     s1 += " hethong=N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "' where idlpc='" + txtid.Text.Replace("'", "''") + "'";
@@ -100,38 +106,55 @@
 
         private void txtsotien_TextChanged(object sender, EventArgs e)
         {
+            if (!_fSetText) return;
             try
             {
-                if (_fSetText)
-                {
-                    string txt = txtsotien.Text;
-
-                    if (string.IsNullOrEmpty(txt)) return;
-
-                    int loc = txt.IndexOf('.');
-                    if (loc != -1)
+                string txt = txtsotien.Text;
+
+                if (string.IsNullOrEmpty(txt)) return;
+
+                string phannguyen, phanle;
+                if (!tach_sotien(txt, out phannguyen, out phanle))
+                {
+                    throw new FormatException("Chỉ được nhập số, dấu '.' thập phân và tối đa " + so_chu_so_le + " chữ số lẻ!");
+                }
+                // The decimal part is kept as typed, so "12.50" or "0." survive while typing.
+                string moi = dinhdang_sotien(phannguyen, phanle);
+                if (moi == txt) return;
+
+                // Only ',', whitespace and leading zeros change, so counting what survives after
+                // the caret lets it be put back in front of the same digit.
+                int sau = 0;
+                for (int i = txtsotien.SelectionStart; i < txt.Length; i++)
+                {
+                    if (txt[i] != ',' && !Char.IsWhiteSpace(txt[i]))
                     {
-                        // Skipping a trailing '.' or ".0" lets the user keep typing decimals
-                        // instead of having them reformatted away.
-                        if (loc == txt.Length - 1 || txt.Substring(loc + 1) == "0") return;
-                        string a = txt.Substring(loc + 1, 1);
+                        sau++;
                     }
-                    double s = (double.Parse(txtsotien.Text.Trim(new char[] { ',' })));
-
-                    // Assigning Text below raises TextChanged again; clearing the flag first sends
-                    // that nested call into the else branch.
-                    _fSetText = false;
-                    // With ',' as group separator, 1234 becomes "1,234".
-                    txtsotien.Text = s.ToString("0,00.##");
-
-                }
-                else//Phaidat tren text rôi mới gọi onchange
+                }
+
+                // Assigning Text raises TextChanged again; the cleared flag makes that call return.
+                _fSetText = false;
+                try
+                {
+                    txtsotien.Text = moi;
+                }
+                finally
                 {
                     _fSetText = true;
-                    // Reformatting resets the caret, so it is put back at the end of the text.
-                    txtsotien.SelectionStart = txtsotien.TextLength;
-                    txtsotien.SelectionLength = 0;
-                }
+                }
+
+                int vitri = moi.Length;
+                while (sau > 0 && vitri > 0)
+                {
+                    vitri--;
+                    if (moi[vitri] != ',')
+                    {
+                        sau--;
+                    }
+                }
+                txtsotien.SelectionStart = vitri;
+                txtsotien.SelectionLength = 0;
             }
             catch (Exception ex)
             {
@@ -139,16 +162,116 @@
             }
         }
 
+        /// <summary>
+        /// Splits an amount written as ASCII digits with optional ',' separators and one '.'
+        /// into its integer digits (leading zeros dropped, "0" when empty) and its decimal part
+        /// including the '.', exactly as typed. Returns false for any other character, a second
+        /// '.', more than so_chu_so_le decimal digits, or text with nothing but separators.
+        /// </summary>
+        bool tach_sotien(string txt, out string phannguyen, out string phanle)
+        {
+            phannguyen = "";
+            phanle = "";
+            string so = txt.Trim().Replace(",", "");
+            string le = "";
+            int loc = so.IndexOf('.');
+            if (loc != -1)
+            {
+                le = so.Substring(loc + 1);
+                so = so.Substring(0, loc);
+                if (le.Length > so_chu_so_le)
+                {
+                    return false;
+                }
+                phanle = "." + le;
+            }
+            else if (so.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in so + le)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            phannguyen = so.TrimStart('0');
+            if (phannguyen.Length == 0)
+            {
+                phannguyen = "0";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts ',' between each group of three integer digits and appends the decimal part.
+        /// </summary>
+        string dinhdang_sotien(string phannguyen, string phanle)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < phannguyen.Length; i++)
+            {
+                if (i > 0 && (phannguyen.Length - i) % 3 == 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(phannguyen[i]);
+            }
+            sb.Append(phanle);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the amount text independently of the Windows number settings.
+        /// </summary>
+        bool doc_sotien(string txt, out double sotien)
+        {
+            sotien = 0;
+            string phannguyen, phanle;
+            if (!tach_sotien(txt, out phannguyen, out phanle))
+            {
+                return false;
+            }
+            return double.TryParse(phannguyen + phanle, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sotien);
+        }
+
         private void txtsotien_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = '.';
-            if (Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar))
+            int loc = txtsotien.Text.IndexOf(ch);
+            // Characters left behind the caret once the selection is replaced, ',' not counted.
+            int phia_sau = 0;
+            for (int i = txtsotien.SelectionStart + txtsotien.SelectionLength; i < txtsotien.TextLength; i++)
+            {
+                if (txtsotien.Text[i] != ',')
+                {
+                    phia_sau++;
+                }
+            }
+            if (Char.IsControl(e.KeyChar))
             {
                 return;
             }
-            else if (e.KeyChar == ch && txtsotien.Text.IndexOf(ch.ToString()) == -1)
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // A digit typed after the '.' may not push the decimal part past so_chu_so_le digits.
+                if (loc == -1 || txtsotien.SelectionStart <= loc || txtsotien.SelectionLength > 0
+                    || txtsotien.TextLength - loc - 1 < so_chu_so_le)
+                {
+                    return;
+                }
+                MessageBox.Show("Chỉ được nhập tối đa " + so_chu_so_le + " chữ số lẻ!", "Error", MessageBoxButtons.OK);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == ch && loc == -1 && phia_sau <= so_chu_so_le)
             {
                 return;
+            }
+            else if (e.KeyChar == ch && loc == -1)
+            {
+                MessageBox.Show("Chỉ được nhập tối đa " + so_chu_so_le + " chữ số lẻ!", "Error", MessageBoxButtons.OK);
+                e.Handled = true;
             }
             else
             {
@@ -158,8 +281,8 @@
         }
 
         /// <summary>
-        /// Returns "ok" when both fields are filled, otherwise the messages joined, each on its own
-        /// line.
+        /// Returns "ok" when both fields are filled and the amount can be read, otherwise the
+        /// messages joined, each on its own line.
         /// </summary>
         private string kiemtra_giatrinhap()
         {
@@ -167,6 +290,14 @@
             if (txtsotien.Text == "")
             {
                 nd += "\n Số tiền không được bỏ trống !";
+            }
+            else
+            {
+                double sotien;
+                if (!doc_sotien(txtsotien.Text, out sotien))
+                {
+                    nd += "\n Số tiền không hợp lệ !";
+                }
             }
             if (txttenloai.Text == "")
             {
